Registering the polling-station address acts on a single tap and cannot be reviewed. A mistyped address is stored and queued for sending, and a second quick tap stores it again and opens the Day D screen twice. Before election day, the test record is prepared only after the address is saved. If its configuration is missing, the user gets an error but the address is already saved. The user should confirm the station and the address first, and repeated taps should be ignored. A failure in that preparation should leave nothing saved, and the user should be able to try again.

Right now the click handler for the register button does everything at once. It trims the text of the address field and rejects an empty result. It then calls DAccesoDatos.RegistrarDatosCasilla with the address. Next, if CargarInfoCasilla returns info whose election date is later than today, it fills and saves a PruebasApp record. Finally it starts MainDiaDActivity and finishes. No step asks the user whether the address is right, and the handler has no notion of "already in progress".

That leads to three concrete problems. The first is that one tap commits the address. The comment above the call says the registration is sent on Day D, and the Day D screen starts or reattaches to its send chain. After the tap the user is already on that screen, and this screen has finished. Correcting a typo from here is therefore probably not possible without going back through the menu. The second is that nothing stops a second tap. If the user taps twice before Finish takes effect, the handler runs twice. RegistrarDatosCasilla is called twice, a second test record may be written, and two MainDiaDActivity instances are started.

The third problem is the order of work, and the existing comment already admits it. GetConfiguracion()[0] throws when the configuration table is empty, "but the address above has already been stored by then". So the user sees the generic error message while the address is already saved. The test record for a day before the election is not written, and the navigation to the Day D screen never happens. The stored state and what the user sees disagree.

I want to fix all three without changing what gets stored. The plan has four parts. A tap on the button validates the address as today. It then marks a registration as in progress, disables the button and opens a confirmation dialog. The dialog shows the state, municipality, section and station from _rc along with the trimmed address. Only the positive button of the dialog stores anything. Cancelling, or any exception along the way, clears the in-progress flag and re-enables the button.

For the storing itself, I move the test-record preparation into its own method that runs before RegistrarDatosCasilla. That method reads CargarInfoCasilla, applies the same date comparison, reads the registered user and the configuration, and fills the PruebasApp object. It returns null when no record is due. Only after it succeeds is the address stored and the prepared record saved. An empty configuration table now throws before anything is written. The catch shows the same error text as before, but nothing is half registered, and the button becomes usable again.

One alternative the code suggests is to keep the single handler and just swap the order of the two blocks inline. That would fix the partial state, but the handler would still mix validation, confirmation and storage. The storage also has to run from the dialog's button callback, which is a separate event, so a separate method is needed anyway. Another alternative is to guard the index with a count check and skip the test record when there is no configuration. I reject it because it silently drops the test record that the pre-election flow exists to produce. Failing before the address is stored keeps today's "show the error" behaviour and removes the inconsistency.

For the dialog I use the support library's AlertDialog builder, because the activity is an AppCompatActivity. Both Android.App and Android.Support.V7.App are imported, and each has an AlertDialog. The type therefore has to be written fully qualified, or the name is ambiguous. I don't want to introduce new string resources from this file. The title reuses micasilla_titulo, the summary lines reuse the same four label strings OnCreate already shows, and the buttons use the platform's Ok and Cancel strings. I make the dialog non-cancelable. Otherwise a tap outside or the back key would close it without going through the negative button, and the register button would stay disabled.

The in-progress flag is a plain bool field, set only on the UI thread, since both the click and the dialog callbacks arrive there. Checking it at the top of the click handler covers taps that arrive before the button's Enabled change is drawn. A small helper clears the flag and re-enables the button. It is called from the negative button and from both catch blocks. On success the activity finishes, so there is nothing to reset.

A dialog that is still showing when the activity is destroyed leaks its window. This can happen if OnResume sends the user to the menu because ValidarModoProduccion returns true, or if the system destroys the screen. So I keep a reference to the shown dialog and dismiss it in a new OnDestroy override before calling the base method.

The timestamps in the test record keep their meaning. Both fecha_asistencia_casilla and fecha_inicio_proceso are still set to DateTime.Now right before the address is stored. That is now the moment the user confirms, not the moment of the first tap, which is the more honest reading of "moment of registration". The date comparison itself is unchanged. The new method returns null when info is null or when today's date is on or after the election date. That is exactly the negation of the present condition, so with today on the 4th and the election on the 5th a record is still prepared, and on the 5th it is not.

Consider an example. The user types "  Calle 5 " and taps, the election is tomorrow, and the configuration table is empty. Today the address "Calle 5" is stored, then indexing the configuration throws, and the error dialog appears while the user stays on this screen with the address already saved. With the new lines, the confirmation shows the station lines and "Calle 5". On Ok, the preparation method throws on the index, the error dialog appears, nothing is stored, and the register button is enabled again.

Take the same address with the election already past and a valid configuration. Today a double tap stores the address twice and starts the Day D screen twice. With the new lines, the first tap opens the confirmation and disables the button, and the second tap returns immediately because of the flag. On Ok the address is stored once, no test record is prepared because the date has arrived, and one MainDiaDActivity starts.

Callers are unaffected. The menu still starts this activity by its type, the activity's class name is unchanged, and no public member changes. The header comment and the comment about the configuration index need updating, because the order they describe is no longer true. A test should pin down several things. Nothing is stored until the confirmation is accepted. Cancelling re-enables the button. A second tap while the dialog is open opens no second dialog. A missing configuration before election day leaves no stored address. With the election past, exactly one registration and one Day D start result.

@@ -1,10 +1,11 @@
 /*
  * Shows the representative's polling-station location, loaded from local storage, and asks for its
- * address. Registering stores the address through DAccesoDatos.RegistrarDatosCasilla. When the
- * stored station information has an election date later than today, it also writes a PruebasApp
- * test record that combines the registered user, the terminal and the station ids. The user then
- * goes to MainDiaDActivity. Back goes to the menu, and OnResume leaves for the menu whenever
- * DAccesoDatos.ValidarModoProduccion returns true.
+ * address. Registering first asks the user to confirm the station and the address; only then is the
+ * address stored through DAccesoDatos.RegistrarDatosCasilla. When the stored station information has
+ * an election date later than today, it also writes a PruebasApp test record that combines the
+ * registered user, the terminal and the station ids; everything that record needs is read before the
+ * address is stored. The user then goes to MainDiaDActivity. Back goes to the menu, and OnResume
+ * leaves for the menu whenever DAccesoDatos.ValidarModoProduccion returns true.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// Loaded once in OnCreate and reused by the click handler to fill the test record.
         /// </summary>
         wsDorlaVikD.RepCasilla _rc;
+        /// <summary>
+        /// True from a valid tap until the registration is cancelled or fails; further taps are ignored meanwhile.
+        /// </summary>
+        bool _registrando;
+        /// <summary>
+        /// The confirmation dialog last shown, dismissed if still open when the screen is destroyed.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog _confirmacion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +78,10 @@
         {
             try
             {
+                // While a registration is being confirmed or stored, further taps are ignored.
+                if (_registrando)
+                    return;
+
                 string direccion = (_txtdireccion.Text ?? "").Trim();
                 // A null or whitespace-only address is rejected before anything is stored.
                 if (direccion == "")
@@ -77,35 +90,53 @@
                     return;
                 }
 
+                _registrando = true;
+                _btnregistrar.Enabled = false;
+                ConfirmarRegistro(direccion);
+            }
+            catch (Exception ex)
+            {
+                TerminarRegistro();
+                this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the station and the typed address and asks for confirmation before anything is stored.
+        /// The dialog can only be closed through its buttons, so cancelling always re-enables the button.
+        /// </summary>
+        private void ConfirmarRegistro(string direccion)
+        {
+            string resumen = GetString(Resource.String.micasilla_estado) + ": " + _rc.Estado + "\n" +
+                             GetString(Resource.String.micasilla_municipio) + ": " + _rc.Municipio + "\n" +
+                             GetString(Resource.String.micasilla_seccion) + ": " + _rc.IdSeccion + "\n" +
+                             GetString(Resource.String.micasilla_casilla) + ": " + _rc.Casilla + "\n\n" +
+                             direccion;
+
+            _confirmacion = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.micasilla_titulo))
+                .SetMessage(resumen)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) => RegistrarCasilla(direccion))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => TerminarRegistro())
+                .Show();
+        }
+
+        /// <summary>
+        /// Stores the confirmed address and, before election day, the test record. Everything the test
+        /// record needs is read first, so a failure there leaves the address unstored.
+        /// </summary>
+        private void RegistrarCasilla(string direccion)
+        {
+            try
+            {
+                DAL.PruebasApp prueba = PrepararPrueba();
+
                 //Registro de la casilla (lo envía el Día D)
                 DAccesoDatos.RegistrarDatosCasilla(direccion);
 
-                //Antes de la jornada: simulacro (prueba de la app)
-                Resultados.CasillaInfo info = DAccesoDatos.CargarInfoCasilla();
-                // The comparison uses dates only: with today on the 4th and the election on the
-                // 5th a test record is written, but on the 5th itself it is not; with no stored
-                // info the step is skipped.
-                if (info != null && DateTime.Now.Date < info.FechaJornada.Date)
-                {
-                    DAL.UsuarioRegistrado usuario = DAL.DataAccess.GetUsuarioRegistrado();
-                    // Index 0 throws when the configuration table is empty, but the address above
-                    // has already been stored by then.
-                    DAL.Configuracion config = DAL.DataAccess.GetConfiguracion()[0];
-
-                    DAL.PruebasApp prueba = DAL.DataAccess.GetPruebaApp();
-                    // Without a registered user, the representative's own id is converted and used
-                    // instead.
-                    prueba.idusuario = usuario != null ? usuario.id : Convert.ToInt32(_rc.Id);
-                    prueba.terminal = config.terminal;
-                    prueba.idestado = _rc.IdEstado;
-                    prueba.idmunicipio = _rc.IdMunicipio;
-                    prueba.idseccion = _rc.IdSeccion;
-                    prueba.idcasilla = _rc.Casilla;
-                    // Both timestamps take the moment of registration.
-                    prueba.fecha_asistencia_casilla = DateTime.Now;
-                    prueba.fecha_inicio_proceso = DateTime.Now;
+                if (prueba != null)
                     DAL.DataAccess.SetPruebaApp(prueba);
-                }
 
                 // The Day D screen starts, or reattaches to, its send chain, which is how the
                 // stored registration gets sent.
@@ -115,8 +146,53 @@
             }
             catch (Exception ex)
             {
+                TerminarRegistro();
                 this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the test record when the stored station information has an election date later than
+        /// today; returns null when there is no stored info or the election date has arrived.
+        /// </summary>
+        private DAL.PruebasApp PrepararPrueba()
+        {
+            //Antes de la jornada: simulacro (prueba de la app)
+            Resultados.CasillaInfo info = DAccesoDatos.CargarInfoCasilla();
+            // The comparison uses dates only: with today on the 4th and the election on the
+            // 5th a test record is prepared, but on the 5th itself it is not; with no stored
+            // info the step is skipped.
+            if (info == null || DateTime.Now.Date >= info.FechaJornada.Date)
+                return null;
+
+            DAL.UsuarioRegistrado usuario = DAL.DataAccess.GetUsuarioRegistrado();
+            // Index 0 throws when the configuration table is empty; this runs before the address
+            // is stored, so nothing has been stored by then.
+            DAL.Configuracion config = DAL.DataAccess.GetConfiguracion()[0];
+
+            DAL.PruebasApp prueba = DAL.DataAccess.GetPruebaApp();
+            // Without a registered user, the representative's own id is converted and used
+            // instead.
+            prueba.idusuario = usuario != null ? usuario.id : Convert.ToInt32(_rc.Id);
+            prueba.terminal = config.terminal;
+            prueba.idestado = _rc.IdEstado;
+            prueba.idmunicipio = _rc.IdMunicipio;
+            prueba.idseccion = _rc.IdSeccion;
+            prueba.idcasilla = _rc.Casilla;
+            // Both timestamps take the moment the registration is confirmed.
+            prueba.fecha_asistencia_casilla = DateTime.Now;
+            prueba.fecha_inicio_proceso = DateTime.Now;
+            return prueba;
+        }
+
+        /// <summary>
+        /// Ends a cancelled or failed registration so the button can be used again.
+        /// </summary>
+        private void TerminarRegistro()
+        {
+            _registrando = false;
+            if (_btnregistrar != null)
+                _btnregistrar.Enabled = true;
         }
 
         public override bool OnSupportNavigateUp()
@@ -138,6 +214,15 @@
             { }
         }
 
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the screen goes away would leak its window.
+            if (_confirmacion != null && _confirmacion.IsShowing)
+                _confirmacion.Dismiss();
+
+            base.OnDestroy();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
